A published SHA256 is only recognised when the update document holds exactly 64 hex characters, give or take surrounding whitespace. The same digest written in another everyday way, such as with a `sha256:` label in front, as dash-separated byte pairs, or as the checksum-tool line that puts the file name after the digest, counts as malformed, so the download goes unchecked although a usable digest was published. Please accept those three notations and hand callers the plain 64-character digest. Plain digests must read as they do today, and anything ambiguous or malformed must still give no digest.

`ReadPublishedChecksum` trims the raw document value and passes it straight to `IsHexDigest`, whose first test is that the length equals `HexDigestLength`, 64. Anything longer or shorter gives `null`, which the summary defines as "no verification data". That is sensible for garbage, but it lumps garbage together with values that plainly contain a complete SHA256 and merely carry some decoration around it.

Three decorations are common enough to support. Container tooling and many release pages write `sha256:` before the digest. `BitConverter.ToString` in .NET, a likely thing for a publishing script to call, prints bytes as pairs with dashes between them. Command-line checksum tools print the digest, some blank space and then the file name, and people paste that whole line. Each of these has one obvious reading, so turning them down gains nothing and costs the integrity check for that update.

The reduction belongs in the reading step, before the well-formedness test, and not in the comparison. The firmware and plugin update code both take the result of `ReadPublishedChecksum` and hand it to `VerifyDownload`, so returning the bare digest means neither has to know about notations. I also don't want to loosen `IsHexDigest`: it stays the single judge of what a digest is, and the new `ExtractDigest` only proposes a candidate. If a value fits none of the notations, it reaches that test undiminished, apart from a label that may have been taken off, and fails there as it should.

Take a labelled value: `sha256:` followed by 64 hex digits. After trimming it is 71 characters long, so today the length test fails and the result is `null`. With the new step the seven-character label is recognised regardless of case and dropped, along with any blanks after it, and the remaining 64 digits are returned. A dashed value such as `AB-01-…` with 32 pairs is 95 characters, which also gives `null` now; splitting on the dash gives 32 pieces of two characters, and joining them gives 64 digits. The case of the digits is kept as published in both.

The checksum-tool line needs more care. I take the first 64 characters only when the character right after them is a space or a tab, so a 65-digit run is not quietly shortened into something that looks valid. I also leave a value alone when it still contains a line break after trimming. Such a value may list digests for several files, and picking the first would be a guess that could report a good download as a mismatch. The file name itself is ignored, because the published name need not match the local path the download is saved under.

For dashes I prefer checking the shape to simply deleting every dash. Blind deletion would accept 64 digits broken up in arbitrary places, and I would rather treat that as malformed. Requiring exactly 32 pieces, each two characters long, admits only the byte-pair form. Non-hex letters inside the pairs still pass the split, but the joined string then goes through `IsHexDigest` and is refused.

Plain digests are unaffected. A bare 64-digit value cannot start with the label, because `s` is not a hex digit; it is not longer than 64; and splitting it on a dash gives one piece, so it comes back as it went in. The label and the other two notations can be combined, since the label comes off first. A label with nothing behind it leaves an empty string, which fails the length test. The summary on `ReadPublishedChecksum` has to list the accepted forms, since it currently promises only trimming and a check.

Tests should pin each notation to the same bare digest, with the label in upper and lower case and once in front of dashed pairs. On the refusing side I want a 65-digit run, a two-line list, dashes in the wrong places and a label alone, all giving `null`. One more case should confirm that a plain digest with a trailing newline still returns its 64 characters.

@@ -22,14 +22,20 @@
         internal const string ChecksumKey = "SHA256";
 
         /// <summary>
+        /// Label that may precede a published digest, matched regardless of case.
+        /// </summary>
+        private const string AlgorithmPrefix = "sha256:";
+
+        /// <summary>
         /// Length of a SHA256 digest rendered as hex.
         /// </summary>
         private const int HexDigestLength = 64;
 
         /// <summary>
-        /// Reads the published SHA256 out of an update document, trimmed and checked to be a well-formed
-        /// 64-character hex digest. Returns <c>null</c> when the key is absent or malformed, which the
-        /// caller treats as "no verification data".
+        /// Reads the published SHA256 out of an update document as a bare 64-character hex digest. A
+        /// leading <c>sha256:</c> label, dash-separated byte pairs and a checksum-tool line with a
+        /// trailing file name are accepted too. Returns <c>null</c> when the key is absent or the value
+        /// is malformed, which the caller treats as "no verification data".
         /// </summary>
         internal static string? ReadPublishedChecksum(IReadOnlyDictionary<string, string>? updateInfo)
         {
@@ -41,8 +47,8 @@
             }
 
             // Trimmed first so surrounding whitespace, such as a trailing newline in the document
-            // value, does not fail the 64-character length check.
-            string candidate = raw.Trim();
+            // value, neither hides the notation nor fails the 64-character length check.
+            string candidate = ExtractDigest(raw.Trim());
             if (!IsHexDigest(candidate))
             {
                 return null;
@@ -108,6 +114,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Reduces the accepted notations of a digest to its hex digits. The result is only a
+        /// candidate; <see cref="IsHexDigest"/> decides whether it is well formed.
+        /// </summary>
+        private static string ExtractDigest(string value)
+        {
+            if (value.StartsWith(AlgorithmPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(AlgorithmPrefix.Length).TrimStart();
+            }
+
+            // Checksum tools print the digest, blank space and the file name. A value of several lines
+            // is left alone because it does not say which digest belongs to the download.
+            if (value.Length > HexDigestLength
+                && value[HexDigestLength] is ' ' or '\t'
+                && !value.Contains('\n'))
+            {
+                return value.Substring(0, HexDigestLength);
+            }
+
+            // BitConverter.ToString prints the 32 bytes as digit pairs with a dash between them.
+            string[] pairs = value.Split('-');
+            return pairs.Length == HexDigestLength / 2 && Array.TrueForAll(pairs, pair => pair.Length == 2)
+                ? string.Concat(pairs)
+                : value;
+        }
+
         private static bool IsHexDigest(string value)
         {
             if (value.Length != HexDigestLength)
